Dropping a hunt group on a realtime view is not handled reliably when the grid is no taller than its heading, as may happen with an empty view. A drop at or below the heading then produces a position from a division by zero or by a negative height. Such a drop should count as landing below the last row, both when adding and when moving a hunt group. The rules for adding and moving should not be able to drift apart. The documentation for moving should also state the value really returned when nothing moves. All other drops must keep their present result.

Create and Reorder both turn a drop point into an insert index, and each carries its own copy of the geometry. They test that the drop is at or after the grid top and that the grid has a height, send a drop on the heading to index zero, take the heading off the top and the height, and divide what is left to get a ratio for RealtimeViewOrdering.GetInsertIndex. Create has one additional step, which shrinks the height for fixed groups.

The weakness sits in that division. The only check on the height is gridHeight > 0f, and it runs before headingHeight is subtracted. Nothing looks at the height again afterwards. If the grid is exactly as tall as its heading, the divisor is zero, and if it is shorter, the divisor is negative. These are float values, so nothing throws; a meaningless ratio simply goes on to GetInsertIndex.

Take a grid top of 100, a grid height of 30, a heading of 30 and a drop at 130. The offset is 30, which is not less than the heading, so the code goes to the ratio branch. The top becomes 130 and the height 0, and the ratio is 0 / 0, which is NaN. Move the drop to 135 and it is 5 / 0, positive infinity. With a grid height of 20 instead, the drop at 135 gives 5 / -10, so -0.5, which reads as a point above the rows although the drop is below the whole grid.

I don't know for certain what GetInsertIndex does with NaN, infinity or a negative ratio, and that still has to be checked. If it converts a scaled ratio to an integer, as is probable, the result for NaN or infinity is not something C# pins down in an unchecked conversion. Either way this class should not hand over a ratio that has no meaning, because it is the one that knows the heading and the grid height.

The right answer for this case follows from the geometry. To get past the heading test the drop offset must be at least headingHeight, and in the problem case headingHeight is at least the grid height. So the drop is at or past the bottom edge of the grid. The existing comment in Create already says that a ratio above 1 means below the last row, and that is the meaning I want here as well.

I considered returning the row count directly for that case. For an insert it looks natural, but for a move the last valid position could be one less, and that decision probably belongs to GetInsertIndex. Passing a fixed ratio above 1 asks it the same question as an ordinary drop below the rows, so both methods get whatever answer it already gives for that. I use 2 and name it BelowRowsRatio, so that the number is explained where it is declared. It is private, since no caller needs it.

The other choice is where to put the check. Repeating it in both methods would work, but it would make the duplication worse, and this gap exists twice precisely because the arithmetic does. I prefer one private method, GetDropIndex, which holds the whole sequence from the grid start test to the ratio. Create and Reorder then only decide whether a position is needed and what to do with it.

The fixed group step is the one real difference between the two copies. GetDropIndex takes fixedGroupCount, Create passes its own argument through, and Reorder passes 0. The step only runs when fixedGroupCount is greater than zero, so a move still measures against the full row height as it does now. Whether moves ought to allow for fixed groups too is a separate question, and I leave that behaviour alone.

I also checked whether the fixed group step can bring the height down to zero by itself. It runs only when the hunt group count plus one exceeds fixedGroupCount, so the fraction taken away is below one and a positive height stays positive for any realistic count. That means a single check straight after the heading is subtracted is enough, and it can sit before the reduction. I keep the reduction expression with its float and double casts as it stands, because rounding there could otherwise shift a drop near a row boundary.

An ordinary add shows that nothing else moves. With a top of 100, a height of 330, a heading of 30, two hunt groups, one fixed group and a drop at 200, the present code gets a top of 130 and a height of 300, reduces the height to about 200, and passes a ratio of about 0.35. GetDropIndex goes through the same steps with the same numbers. The same drop treated as a move gives 70 / 300, roughly 0.233, before and after. For the earlier grids of height 30 and 20, all three odd ratios are replaced by 2.

The early return for index zero needs some care. Today the outer condition sends everything that fails it to zero, including a NaN offset, because comparisons with NaN are false. I write it as the negation of that same condition, joined with the heading test, rather than as reversed comparisons, which would let a NaN offset slip past. Drops above the grid, drops on the heading and grids without height all still give zero.

The handling around the calculation stays where it is. Create still asks for an index only when Find returns null, so a hunt group already in the view keeps the already exists result. Both calls happen inside the existing try blocks, so an exception from GetInsertIndex still reaches the same catch. The public signatures do not change, and StatisticViewer, which passes the grid measurements and its header row height to both methods, needs no change.

The documentation of Reorder is wrong about its own result. It promises -1 when the position did not change, while the code returns NoReorderingIndex, which is -3. Its local variable also starts out as AlreadyExistsIndex, a value that every completed path overwrites and that has no meaning for a move. I leave it unassigned so the compiler checks that the path sets it, and I correct the returns text. The value returned for an unchanged position stays the same.

Tests should go through Create and Reorder rather than the private method. For both I would use a grid equal to the heading height and one shorter than it, with drops at and below the heading, and assert the same index as for a drop well below the rows of a normal grid with the same number of hunt groups. For Reorder, a move whose resulting index equals the item index should still give NoReorderingIndex, also in the heading-only case. Beside those, a few ordinary drops with and without fixed groups should pin the present results.

@@ -23,6 +23,11 @@
         /// No reordering index
         /// </summary>
         public const int NoReorderingIndex = -3;
+
+        /// <summary>
+        /// Height ratio of a drop below the last row (any value above 1 has this meaning)
+        /// </summary>
+        private const float BelowRowsRatio = 2f;
 
         //
         // Methods
@@ -57,36 +62,8 @@
                 // Only a hunt group not already in the view gets an insert index.
                 if (huntGroups.Find(huntGroupId) == null)
                 {
-                    // Must be at least the same pass or after the grid start (floating point errors can cause issues here)
-                    if (droppedHeight - gridTop >= 0f && gridHeight > 0f)
-                    {
-                        // Less than heading - place at index zero
-                        if (droppedHeight - gridTop < headingHeight)
-                        {
-                            index = 0;
-                        }
-                        else
-                        {
-                            // The heading band is removed so the ratio covers only the rows.
-                            gridTop += headingHeight;
-                            gridHeight -= headingHeight;
-
-                            // Fixed group count reduction
-                            if (fixedGroupCount > 0 && (huntGroups.Count + 1) > fixedGroupCount)
-                            {
-                                gridHeight = (float)(gridHeight * (1d - (float)((float)fixedGroupCount / ((float)huntGroups.Count + 1d))));
-                            }
-
-                            // Ratio of the drop point within the rows; above 1 means below the
-                            // last row.
-                            float heightRatio = (droppedHeight - gridTop) / gridHeight;
-                            index = RealtimeViewOrdering.GetInsertIndex(huntGroups.Count, heightRatio);
-                        }
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
+                    index = GetDropIndex(
+                        huntGroups.Count, gridHeight, gridTop, droppedHeight, headingHeight, fixedGroupCount);
                 }
             }
             catch (Exception e)
@@ -107,14 +84,13 @@
         /// <param name="gridTop">Grid top (y)</param>
         /// <param name="droppedHeight">Dropping top (y)</param>
         /// <param name="headingHeight">Heading height</param>
-        /// <returns>New index, -1 if did not change or an index value that can be inserted directly into collections</returns>
+        /// <returns>New index, NoReorderingIndex (-3) if did not change or an index value that can be inserted directly into collections</returns>
         public static int Reorder(
             int itemIndex,
             HuntGroupCollection huntGroups,
             float gridHeight, float gridTop, float droppedHeight, int headingHeight)
         {
-            // Starts at -1, but every completed path below overwrites it.
-            int index = AlreadyExistsIndex;
+            int index;
 
             try
             {
@@ -129,32 +105,14 @@
                     throw new ArgumentOutOfRangeException("itemIndex", "Item index must not be greater or equal to table row count");
                 }
 
-                // Must be at least the same pass or after the grid start (floating point errors can cause issues here)
-                if (droppedHeight - gridTop >= 0f && gridHeight > 0f)
-                {
-                    // Less than heading - place at index zero
-                    if (droppedHeight - gridTop < headingHeight)
-                    {
-                        index = 0;
-                    }
-                    else
-                    {
-                        gridTop += headingHeight;
-                        gridHeight -= headingHeight;
-
-                        float heightRatio = (droppedHeight - gridTop) / gridHeight;
-                        index = RealtimeViewOrdering.GetInsertIndex(huntGroups.Count, heightRatio);
-                    }
-                }
-                else
-                {
-                    index = 0;
-                }
-
-                // Same position as start, stop moving
+                // A move is measured against all rows, so no fixed groups are taken off.
+                index = GetDropIndex(
+                    huntGroups.Count, gridHeight, gridTop, droppedHeight, headingHeight, 0);
+
+                // Same position as start, reported as no reordering
                 if (itemIndex == index)
                 {
-                    index = RealtimeViewHuntGroupAgent.NoReorderingIndex;
+                    index = NoReorderingIndex;
                 }
             }
             catch (Exception e)
@@ -164,6 +122,50 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Finds the insert index for a drop point on the grid
+        /// </summary>
+        /// <param name="rowCount">Number of hunt groups in the view</param>
+        /// <param name="gridHeight">Grid height</param>
+        /// <param name="gridTop">Grid top (y)</param>
+        /// <param name="droppedHeight">Dropping top (y)</param>
+        /// <param name="headingHeight">Heading height</param>
+        /// <param name="fixedGroupCount">Fixed group count, 0 to measure against all rows</param>
+        /// <returns>Insert index for the drop point</returns>
+        private static int GetDropIndex(
+            int rowCount,
+            float gridHeight, float gridTop, float droppedHeight, int headingHeight, int fixedGroupCount)
+        {
+            float dropOffset = droppedHeight - gridTop;
+
+            // Must be at least the same pass or after the grid start (floating point errors can cause issues here)
+            // Less than heading - place at index zero
+            if (!(dropOffset >= 0f && gridHeight > 0f) || dropOffset < headingHeight)
+            {
+                return 0;
+            }
+
+            // The heading band is removed so the ratio covers only the rows.
+            gridTop += headingHeight;
+            gridHeight -= headingHeight;
+
+            // The heading fills the grid, so the drop point is at or past the grid end.
+            if (gridHeight <= 0f)
+            {
+                return RealtimeViewOrdering.GetInsertIndex(rowCount, BelowRowsRatio);
+            }
+
+            // Fixed group count reduction
+            if (fixedGroupCount > 0 && (rowCount + 1) > fixedGroupCount)
+            {
+                gridHeight = (float)(gridHeight * (1d - (float)((float)fixedGroupCount / ((float)rowCount + 1d))));
+            }
+
+            // Ratio of the drop point within the rows; above 1 means below the last row.
+            float heightRatio = (droppedHeight - gridTop) / gridHeight;
+            return RealtimeViewOrdering.GetInsertIndex(rowCount, heightRatio);
         }
 
         /// <summary>
